While a battle is connected, the multiplayer connector hands over at most one received command per update, however many have already arrived. After a burst the game falls behind the server, and if commands keep arriving faster than one per update the backlog grows towards the fixed receive buffer's limit.

Let whoever creates the connector choose how many received commands a connected update may deliver, in arrival order. Creating it as today must keep delivering one. A limit below one should be rejected straight away, and delivery should stop if handling a command ends the connection. Sending, and waiting for the first command, stay as they are.

In the Connected state each update sends at most one pending command, then calls ReceiveCommand once and dispatches the result if there is one. The file's header describes the same rhythm: packets are appended to a fixed 32 KB buffer while polling, and at most one complete framed message is taken out per update. Arrival is limited only by the network, while delivery is limited to one command per update, and nothing lets the code that builds the connector alter that.

Take five complete commands that arrive during one poll. Today the first is dispatched in that update and the other four over the next four, so the last is handled four updates late. A steady excess is worse. If three 102-byte frames arrive per update and one leaves, 204 bytes are left over each time, and the 32 * 1024 byte buffer is full after roughly 160 updates. The comment on BufferAllocation says pending input larger than that cannot be held, and the header says errors start Disconnect, so a healthy connection would probably be dropped only because the reader is slow.

I want a limit given at construction rather than an unconditional drain. Draining everything would be shorter, but it would change the pace of delivery for every existing user and let one large burst put all its work into a single update. A bounded count keeps the cost of an update predictable and leaves the choice to whoever knows the game's budget. Enlarging the buffer would only postpone the overflow and would do nothing for the delay.

The limit becomes an optional third constructor argument with a default of 1. The battle client and the multiplayer tests both construct the connector with a listener and a command factory only, so those calls still compile and still get one command per update. The other side of that is that the game itself gains nothing until its client passes a larger number, which is a separate decision about pacing. A value such as 0 would mean a connector that connects and then never delivers anything while Connected, so the constructor throws ArgumentOutOfRangeException for anything below 1 instead of leaving a silent stall to be tracked down later.

In the Connected branch the single call turns into a loop bounded by the limit. It ends early when ReceiveCommand returns null, which is the ordinary case of nothing complete being left to read. With a limit of 8, the five commands from the example all go out in the update that received them; with a limit of 2 they go out as two, two and one. With the default the loop body runs at most once, which is the present behaviour.

Dispatching several commands in a row raises a question that one per update never did: a listener may react to a command by ending the connection. Carrying on would give it further commands from a battle it has just left. So after each dispatch I check whether the state is still Connected and leave the loop if it is not. The check comes after the dispatch rather than before the first read, so that the first command of an update is treated exactly as it is now, even if something earlier in that update has already begun a disconnect.

I leave the first command alone. It marks the move from ConnectedWaitingFirstCommand to Connected, and the extra allowance begins with the following update, so a raised limit costs at most one update of delay at the start of a battle. Sending also keeps its pace of one command per update, which the header already states. The header's sentence about receiving does become false, so it has to describe the configurable count.

A test should queue several commands on the server side before one client update and count what the listener gets: one with the two-argument constructor, the chosen number with a higher limit, always in arrival order. Another should have the listener disconnect on the first of several waiting commands and assert that no second one follows. A last one should check that 0 and a negative limit throw, while 1 is accepted.

@@ -2,8 +2,9 @@
  * Multiplayer battle connector over a LiteNetLib client, driven entirely from OnUpdate. Outgoing
  * commands are queued by OnSendCommand, and each update sends at most one of them as a 2-byte
  * length followed by ASCII JSON, reliably and in order. Incoming packets are appended by the
- * receive event to a fixed 32 KB buffer during PollEvents. ReceiveCommand then takes at most one
- * complete framed message per update and parses it through the command factory. State moves from
+ * receive event to a fixed 32 KB buffer during PollEvents. ReceiveCommand takes at most one complete
+ * framed message per call and parses it through the command factory; while Connected it is called
+ * up to a configurable number of times per update, once by default. State moves from
  * Connecting to ConnectedWaitingFirstCommand once the peer is connected, and then to Connected on
  * the first received command. Errors and disconnections dispatch an error and start Disconnect.
  */
@@ -32,6 +33,11 @@
 		/// </summary>
 		private const int BufferAllocation = 32 * 1024; // 32 k
 
+		/// <summary>
+		/// Received commands delivered per Connected update when the creator does not choose a limit.
+		/// </summary>
+		private const int DefaultMaxReceivedCommandsPerUpdate = 1;
+
 		private NetClient _netClient;
 
 		/// <summary>
@@ -60,8 +66,23 @@
 
 		private readonly IBattleCommandFactory _battleCommandFactory;
 
-		public BattleMultiplayerConnector(IBattleConnectionClientListener clientListener, IBattleCommandFactory battleCommandFactory) : base(clientListener)
-		{
+		/// <summary>
+		/// Upper bound of received commands dispatched by one Connected update; always at least 1.
+		/// </summary>
+		private readonly int _maxReceivedCommandsPerUpdate;
+
+		/// <summary>
+		/// A higher maxReceivedCommandsPerUpdate lets the listener catch up faster after a burst, at
+		/// the cost of more work in a single update.
+		/// </summary>
+		public BattleMultiplayerConnector(IBattleConnectionClientListener clientListener, IBattleCommandFactory battleCommandFactory,
+			int maxReceivedCommandsPerUpdate = DefaultMaxReceivedCommandsPerUpdate) : base(clientListener)
+		{
+			if (maxReceivedCommandsPerUpdate < 1) {
+				throw new ArgumentOutOfRangeException("maxReceivedCommandsPerUpdate", "At least one command per update is required");
+			}
+			_maxReceivedCommandsPerUpdate = maxReceivedCommandsPerUpdate;
+
 			_sendMemoryStreamBuffer = new byte[BufferAllocation];
 			_sendMemoryStream = new MemoryStream(_sendMemoryStreamBuffer);
 			_sendBinaryWriter = new BinaryWriter(_sendMemoryStream);
@@ -210,9 +231,17 @@
 						SendPendingCommands();
 
 						// Receive
-						var command = ReceiveCommand();
-						if (command != null) {
+						for (var i = 0; i < _maxReceivedCommandsPerUpdate; i++) {
+							var command = ReceiveCommand();
+							if (command == null) {
+								break;
+							}
 							DispatchCommandReceived(command);
+							// A listener may have disconnected while handling the command; it must
+							// not get further ones from the same update.
+							if (state != BattleConnectionState.Connected) {
+								break;
+							}
 						}
 					} else {
 						DLog.Warning("Server connection lost");
